When the server answers a request with 504 or another 5xx status and says through Retry-After how many seconds to stay away, the client ignores it and resends on its own fixed delay, adding load to a struggling server. Resends should hold off for the requested seconds, up to 30, with the rest of the queue waiting too. Replies without a usable value behave as today.

Both resend paths pause the same way today. The 504 branch and the branch for the remaining 5xx codes each yield a WaitForSeconds of 1.0f and then put the message back with webQueue.Enqueue. Neither looks at the reply's headers, so a server that asks for time gets the same treatment as one that hiccuped. This matters most for 504, which re-enqueues without touching the retry counter and so can keep hitting a gateway that has asked for quiet. In the other branch, an early resend simply spends a retry that had little chance of succeeding.

I can't just pass the server's number to WaitForSeconds. Update advances the loop one step each frame, and nothing in a plain step interprets the yielded object, so such a pause probably ends on the next frame whatever its value. The new wait therefore compares UnityEngine.Time.realtimeSinceStartup with a resume time and yields null until that is reached. Real time also keeps the pause independent of any time scaling in the game. I leave the existing 1.0f yield alone for replies without the header, because making it a true second would slow every ordinary retry, which is a separate decision.

The two branches need the same rule, so it goes into one iterator, waitBeforeRetry, which each branch steps through with foreach. Starting a separate coroutine to re-enqueue later would keep the queue moving, but it would send other messages to a server that has just asked for a pause, and the 504 failure callback would no longer follow the re-enqueue. Waiting inside the loop keeps that order and holds back everything queued behind. Because that hold is felt by the player, I cap it at 30 seconds.

Take a 503 with Retry-After set to 5 and a retry left. The present lines yield the 1.0f object and re-enqueue on the following step; the new ones keep yielding null until five seconds have passed and then re-enqueue. A value of 120 waits 30 seconds. A missing header, a zero, a negative number or the HTTP date form all fail the parse or the positive check and fall back to the 1.0f yield. I skip the date form deliberately, since it would depend on the device clock being right. What GetHeader returns for an absent header still has to be checked: null and an empty string are both fine for int.TryParse, but an exception would not be.

A test should pin down that a 504 and a 503 carrying 5 are not re-enqueued before five seconds and are afterwards, that 120 is held to 30, and that absent, zero and date values take the old path. It should also confirm that a 504 still calls message.Error after the re-enqueue, and that a 5xx with no retries left goes to its warning without any wait, since the pause sits inside the updateRetryCounter condition.

@@ -202,7 +202,9 @@
 				else if( httpResponse.status == 504 ) {
 					// A 504 re-enqueues the message without touching its retry counter, and calls
 					// its failure callback each time.
-					yield return new UnityEngine.WaitForSeconds( 1.0f );
+					foreach ( var wait in waitBeforeRetry( httpResponse ) ) {
+						yield return wait;
+					}
 					webQueue.Enqueue( message );
 					message.Error( response );
 				}
@@ -211,7 +213,9 @@
 					// Other 5xx replies spend one retry; with the default counter of 3 the message
 					// is sent three times in all before the error popup appears.
 					if ( message.updateRetryCounter() ) {
-						yield return new UnityEngine.WaitForSeconds( 1.0f );
+						foreach ( var wait in waitBeforeRetry( httpResponse ) ) {
+							yield return wait;
+						}
 						webQueue.Enqueue( message );
 					} else {
 						Logger.warn( "Http ServerError: " + message.uri );
@@ -314,6 +318,28 @@
 			this.httpRequestCoroutine = HttpRequestCoroutine();
 		}
 
+		/// <summary>Longest time in seconds that a Retry-After header may hold the queue</summary>
+		private const int MaxRetryAfterSeconds = 30;
+
+		/// <summary>Pause before a 5xx reply is retried, following Retry-After if it is given</summary>
+		private IEnumerable waitBeforeRetry( Response response )
+		{
+			// Only the form in whole seconds is understood; a missing header, a date or a value
+			// that is not positive gets the default pause.
+			int seconds;
+			if ( !int.TryParse( response.GetHeader( "Retry-After" ), out seconds ) || seconds <= 0 ) {
+				yield return new UnityEngine.WaitForSeconds( 1.0f );
+				yield break;
+			}
+
+			// Update steps the request loop by hand once per frame, so the requested time is
+			// measured against the clock here.
+			float resumeAt = UnityEngine.Time.realtimeSinceStartup + UnityEngine.Mathf.Min( seconds, MaxRetryAfterSeconds );
+			while ( UnityEngine.Time.realtimeSinceStartup < resumeAt ) {
+				yield return null;
+			}
+		}
+
 		void Update()
 		{
 			try {
